A CombineFastCommandFlags value packs one choice for the source, the destination, the operation and the result, but nothing in code lets a caller take it apart. The only guidance is a comment on SourceCopy that lists ranges and tells people to do their own masking, and that comment never says what SourceCopy does. Obvious bit tests give wrong answers for the zero members and for Source1.

Callers should be able to ask a value for its choice in each of the four groups. The documentation should explain the grouping where people look for it. Existing members and values must stay as they are.

The enum is marked Flags, which invites people to treat each member as an independent bit. It does not work that way. A value is really four small numbers side by side: a source choice, a destination choice, an operation and a result choice. Within a group the members are alternatives, not switches that can be on together.

The present file knows this, because the summary on SourceCopy says so at length. It gives the range of each group, warns that Source1 is SourceNot | Source0, and warns that the Nop and And members are zero. But it sits on one member that has nothing to do with most of it, so someone hovering over OperationAnd or ResultNop sees none of it. SourceCopy itself ends up without a plain statement of its effect; all a reader gets is that 288 is OperationOr | Destination0.

The larger gap is that the advice ends with the reader doing the masking. Every piece of code that wants to know which operation a value carries has to invent its own mask from a description of ranges. That is easy to get wrong, and the wrong versions look reasonable.

Take the value in the comment's own example, 12801, which is OperationXor | SourceNot | Result1. Testing it for DestinationNop with a bitwise AND and a comparison against non-zero gives false, although the destination choice is exactly DestinationNop. Testing the same way for OperationAnd also gives false, which happens to be right, but it would be false for a value that does carry OperationAnd too. The opposite habit, checking that the AND equals the member, is always true for a zero member and so says nothing either.

Source1 fails in the other direction. Its value is 3 and SourceNot is 1, so a bit test for SourceNot on a value holding Source1 succeeds. Code branching on that would treat an all-white source as an inverted one. The only correct test isolates the whole group first and then compares for equality.

The operation range sets a subtler trap. The comment says operations are multiples of 256 up to 2816, and it is tempting to use 2816 as the mask. In hexadecimal that is 0xB00, which lacks the 0x400 bit. An operation of 1024 masked that way becomes 0 and reads as OperationAnd, and 1280 becomes 256 and reads as OperationOr. The mask has to be 0xF00. This is the strongest argument for writing the masks once, beside the enum.

So I add a small public static class, CombineFastCommandFlagsReader, with GetSource, GetDestination, GetOperation and GetResult. Each applies its group's mask and returns a CombineFastCommandFlags, so the answer compares directly with the members callers already use. The masks are 0x0003, 0x0030, 0x0F00 and 0x3000, written in hexadecimal so that it is plain they do not overlap and that each covers its group.

With these, 12801, which is 0x3201, splits into 1, 0, 512 and 12288: SourceNot, DestinationNop, OperationXor and Result1. SourceCopy, 288 or 0x120, splits into 0, 32, 256 and 0: SourceNop, Destination0, OperationOr and ResultNop. That second split also explains the name, since OR with an all-black destination leaves the source as it was, and I make the SourceCopy summary say that it copies the source over the destination.

I consider putting the masks into the enum as extra members and decide against it. The existing comment says every member matches a CombineCommandFlags counterpart and that both must change together, so mask members would break that statement or force a change in the other enum. A source mask would also have the same value as Source1, giving one number two names with different meanings. Keeping the masks as private constants in the reader avoids both. I also prefer ordinary static methods to extension methods: the calls are a little longer, but they make no assumption about the oldest framework the library is built for, which would otherwise have to be checked.

The documentation moves to match. The grouping, the worked example, the warning about zero members and the note on CombineCommandFlags go into the remarks of the enum, where they apply to everything. Each of the four zero members gets a short remark naming the method to use. The instruction to check the masked group by hand goes away, since the reader now does that job.

Some edges deserve a decision. The 0xF00 mask admits multiples of 256 above 2816, so a malformed value such as 3072 comes back as 3072, equal to no operation member. I leave it that way: returning the bits honestly is better than throwing from something that only reads, and a caller with a switch reaches its default branch. Bits outside all four masks are ignored. Because the zero members of different groups are equal as numbers, a zero answer only has meaning together with the method that produced it, and its text form may carry a name from another group. The answer is meant to be compared, not printed.

Nothing changes for existing code. No member gains, loses or changes a value, casting to CombineCommandFlags keeps its meaning, and the added type is only used by those who call it. If an operation beyond 3840 were ever introduced, the mask would need to grow with it, which is why the comment above the masks says they must cover every bit their group uses.

A test should pin the two splits above, then walk every operation multiple from 0 to 2816 combined with Source1, Destination0 and Result1 and confirm that GetOperation returns the operation unchanged. The 1024, 1280, 1536 and 1792 cases matter most there, because they are the ones a 2816 mask would corrupt. It should also check that a value holding Source1 gives Source1 and not SourceNot, and that a value of 0 yields the zero member of each group.

@@ -7,6 +7,20 @@
    /// </summary>
    /// <remarks>
    /// Also see  <see cref="CombineFastCommand"/>.
+   /// <para>
+   /// A value holds one choice from each of four groups: source (0 to 3), destination (0 to 48),
+   /// operation (multiples of 256 up to 2816) and result (0 to 12288). Pick one member per group
+   /// and do not combine bits inside a group: Source1 (3) is SourceNot | Source0. Example:
+   /// OperationXor | SourceNot | Result1 = 512 + 1 + 12288 = 12801.
+   /// </para>
+   /// <para>
+   /// The Nop and And members are zero, so a bit test cannot find them. Read a group with
+   /// <see cref="CombineFastCommandFlagsReader"/> and compare the answer with its members.
+   /// </para>
+   /// <para>
+   /// Every member here has the same value as its CombineCommandFlags counterpart, so casting
+   /// between the two enums keeps the meaning. If either one changes, change both.
+   /// </para>
    /// </remarks>
    [Flags]
    public enum CombineFastCommandFlags : int
@@ -14,6 +28,9 @@
       /// <summary>
       /// No operation on source image in <see cref="CombineFastCommand"/>.
       /// </summary>
+      /// <remarks>
+      /// This is zero. Compare it with <see cref="CombineFastCommandFlagsReader.GetSource"/> instead of testing bits.
+      /// </remarks>
       SourceNop = 0,
       /// <summary>
       /// Create the NOT of source image in <see cref="CombineFastCommand"/>.
@@ -30,6 +47,9 @@
       /// <summary>
       /// No operation on destination image in <see cref="CombineFastCommand"/>.
       /// </summary>
+      /// <remarks>
+      /// This is zero. Compare it with <see cref="CombineFastCommandFlagsReader.GetDestination"/> instead of testing bits.
+      /// </remarks>
       DestinationNop = 0,
       /// <summary>
       /// Create the NOT of destination image in <see cref="CombineFastCommand"/>.
@@ -46,6 +66,9 @@
       /// <summary>
       /// Set the bit result to bit-wise AND of source and destination in <see cref="CombineFastCommand"/>.
       /// </summary>
+      /// <remarks>
+      /// This is zero. Compare it with <see cref="CombineFastCommandFlagsReader.GetOperation"/> instead of testing bits.
+      /// </remarks>
       OperationAnd = 0,
       /// <summary>
       /// Set the bit result to bit-wise OR of source and destination in <see cref="CombineFastCommand"/>.
@@ -94,6 +117,9 @@
       /// <summary>
       /// No operation on combine result in <see cref="CombineFastCommand"/>.
       /// </summary>
+      /// <remarks>
+      /// This is zero. Compare it with <see cref="CombineFastCommandFlagsReader.GetResult"/> instead of testing bits.
+      /// </remarks>
       ResultNop = 0,
       /// <summary>
       /// Create the NOT of combine result in <see cref="CombineFastCommand"/>.
@@ -109,15 +135,53 @@
       Result1 = 12288,
 
       /// <summary>
-      /// Every member here has the same value as its CombineCommandFlags counterpart, so casting
-      /// between the two enums keeps the meaning. If either one changes, change both. 288 is
-      /// OperationOr (256) | Destination0 (32). Each group is read by masking its bits: source 0 to
-      /// 3, destination 0 to 48, operation multiples of 256 up to 2816, result 0 to 12288. Source1
-      /// (3) is SourceNot | Source0, so pick one value per group rather than combining bits inside
-      /// a group. Example: OperationXor | SourceNot | Result1 = 512 + 1 + 12288 = 12801. The Nop
-      /// and And members are zero, so a bit test cannot find them. Check the masked group for zero
-      /// instead.
+      /// Copy the source image over the destination image in <see cref="CombineFastCommand"/>.
+      /// This is OperationOr (256) | Destination0 (32).
       /// </summary>
       SourceCopy = 288
    }
+
+   /// <summary>
+   /// Reads the separate groups of a <see cref="CombineFastCommandFlags"/> value.
+   /// </summary>
+   public static class CombineFastCommandFlagsReader
+   {
+      // Each mask must cover every bit used by its group, not just the bits of the largest member.
+      private const CombineFastCommandFlags SourceMask = (CombineFastCommandFlags)0x0003;
+      private const CombineFastCommandFlags DestinationMask = (CombineFastCommandFlags)0x0030;
+      private const CombineFastCommandFlags OperationMask = (CombineFastCommandFlags)0x0F00;
+      private const CombineFastCommandFlags ResultMask = (CombineFastCommandFlags)0x3000;
+
+      /// <summary>
+      /// Get the source choice: SourceNop, SourceNot, Source0 or Source1.
+      /// </summary>
+      public static CombineFastCommandFlags GetSource(CombineFastCommandFlags flags)
+      {
+         return flags & SourceMask;
+      }
+
+      /// <summary>
+      /// Get the destination choice: DestinationNop, DestinationNot, Destination0 or Destination1.
+      /// </summary>
+      public static CombineFastCommandFlags GetDestination(CombineFastCommandFlags flags)
+      {
+         return flags & DestinationMask;
+      }
+
+      /// <summary>
+      /// Get the operation. Operation bits that match no Operation member are returned as they are.
+      /// </summary>
+      public static CombineFastCommandFlags GetOperation(CombineFastCommandFlags flags)
+      {
+         return flags & OperationMask;
+      }
+
+      /// <summary>
+      /// Get the result choice: ResultNop, ResultNot, Result0 or Result1.
+      /// </summary>
+      public static CombineFastCommandFlags GetResult(CombineFastCommandFlags flags)
+      {
+         return flags & ResultMask;
+      }
+   }
 }
